Once the user answers Y, the motor run cannot be interrupted and is never monitored. The actuator status is checked only once, before the run. If the actuator faults partway through, or the operator wants to stop, every remaining speed command is still sent. A key pressed during the run is not treated as a stop request; it is left in the buffer and ends the final "Quit" wait at once.

The run should check the actuator after every command and let the operator interrupt it with any key. On a fault or a key press, the motor should be stopped with deceleration and powered off immediately, and the cause should be reported. The seven repeated speed steps should also be easier to read and change.

Today `Main` reads `myCom.Status` exactly once, right after the `"00mr"` initialisation, and stops only when it is above 0x8000. After the Y answer, the block sends `"00gi 20"`, `"00di"`, seven `"00gf"` speed set points with `Delay(100)` after each, then `"00ge"`, `Delay(1000)` and `"00gr"`. The comment in that block says so outright: "Send results are not checked inside this block." Nothing reads the status again, and nothing looks at the keyboard until `Quit()`.

That leaves two real gaps for a program whose whole job is to drive a motor. First, a fault that appears after the torque limit or during a speed change goes unnoticed. The program keeps pushing new set points to an actuator that has already reported a problem. Second, the operator has no way to stop the run. The prompt itself says "only if motor is FREE", which shows the author expected something could be wrong with the mechanics.

A key press is worse than ignored. `Console.ReadKey` in `Ask` reads from the input buffer, so a key hit during the run sits there until `Quit()` calls `Ask`. That call then returns at once, and the "[ESC] = All is done" pause no longer waits. The keyboard already reaches the program; it just lands in the wrong place.

I want every command sent during the run to go through one step. That step displays the command line exactly as today, calls `myCom.Send`, reads `myCom.Status` with the same `> 0x8000` rule the initialisation check uses, waits the step's pause, then checks `Console.KeyAvailable`. If the status is bad, it prints the status with the same `"Status :" + Status.ToString("X4")` format and reports failure. If a key is waiting, it consumes the key with `Console.ReadKey(true)` so `Quit()` still waits properly, and reports failure. Otherwise it returns true. The run continues only while each step succeeds.

On failure the remaining commands are skipped and the motor is brought down at once, the same way the normal end does it: `"00ge"`, a 1000 ms pause, `"00gr"`. I am putting those three actions in one stop routine that both paths call. The emergency path must not skip the power-off, and it must not stop halfway because the status is still bad. For that reason the stop routine deliberately does no status or key checks. Once we are stopping, both commands always go out.

The code itself suggests an alternative: keep the literal sequence and paste a status check after every `Send`. That would double an already repetitive block and make it easy to miss one step. The seven speed steps differ only in the number, and the display text follows from it: 3000 is shown as 300tr/mn, so the label is the value divided by 10. A small static table of set points, walked by a loop, removes six near-identical stanzas. Changing the test profile then means editing one line.

The console output for the normal run should stay the same character for character. The existing labels all pad to the same column before "==>". "commande LIMITATION du COUPLE" is 29 characters followed by 5 spaces. "commande RAZ POSITION" is 21 followed by 13. "commande MVT à VITESSE 300tr/mn" is 31 followed by 3. "commande ARRêt avec DéCéLéRATION" is 32 followed by 2. "commande POWER OFF" is 18 followed by 16. Each reaches 34, so one display helper with `PadRight(34)` plus `"==> myCom.Send(\"" + Command + "\")"` reproduces every line. The initialisation line uses a different layout ("  ==>" with no space after), and I leave it untouched.

The pauses stay as they are. The torque limit and position reset have no pause today, so they get 0, and the helper skips `Delay` when the pause is 0. Each speed step keeps its 100 ms pause, and the stop keeps 1000 ms between `"00ge"` and `"00gr"`. Polling the keyboard after the pause, rather than before it, means a key pressed during a 100 ms wait is seen before the next set point is sent. The worst-case reaction is one step.

One edge case needs care. `Ask` consumes only the single key it returns. If the operator types more than one character at the Y prompt, or holds the key, extra keys would be waiting and would trigger an emergency stop on the very first step. So before the run starts I drain the buffer with `while (Console.KeyAvailable) Console.ReadKey(true);`. Then only keys pressed after the run begins count. I also display one line announcing that any key stops the run, so the operator knows the feature exists; that is the only new line on the normal path.

Here are two examples. Suppose the status reads 0x8001 after the second speed command, `"00gf 4000"`. Today the program sends five more set points and then the stop. With the new steps it prints "Status :8001" and "Bad Status during the run !!", then "EMERGENCY STOP !!". It sends `"00ge"`, waits 1000 ms, sends `"00gr"`, and goes to `Quit()`, which waits for a key as intended. The second example is a status of exactly 0x8000 throughout. The rule is strictly greater than, as in the initialisation check, so the run completes normally, and the output matches today's line for line apart from the announcement.

Now suppose the operator presses a key during the third speed step's pause. Today the key is ignored, and the run finishes all seven set points. Then `Quit()` reads that stale key and the program exits without pausing. With the change, the key is consumed after the third step's `Delay(100)`. The program prints "Key pressed , run interrupted by the user" and the emergency stop, and `Quit()` then waits for a fresh key.

Elsewhere, the file header comment describes the helpers and the fixed series of commands, so it needs updating to mention the per-step checks and the emergency stop. The "Send results are not checked" comment goes away with the block it described. The remaining pause comment is rewritten to sit above the loop. The helpers take `MiComm_2022 myCom` as a parameter, since `myCom` is a local in `Main`. I call only `Send` and `Status`, exactly as `Main` already uses them, so no new import or assumption about the class is needed. `Console.KeyAvailable` and `Console.ReadKey(true)` are standard library calls.

Nothing outside the run changes. The port handling, the `Open` status check, the initialisation, and the Y/N prompt keep their texts and behaviour. `Quit` and `Ask` are untouched; `Quit` still discards the returned key. `Main` is not called from elsewhere as far as I know, and the class name and entry point stay the same.

A test would run against a stub whose status goes above 0x8000 after a chosen command. It should check that no later `"00gf"` is sent, and that `"00ge"` and then `"00gr"` are always the last two commands. A key-press test should check that `Quit()` still blocks afterwards. A normal run with status at or below 0x8000 should produce the same command order and the same display lines as before.

@@ -2,9 +2,11 @@
  * Runs a console check of a motor actuator through the DaldeTia MiComm_2022 class, on a serial
  * port taken from the first argument or COM19 by default. Main opens the port, sends an
  * initialisation command and reads the actuator status, stopping early if either check fails. If
- * the user answers Y, it sends a fixed series of command strings with short pauses, ending with
- * the stop and power-off commands. The Display, Ask, Delay and Quit helpers handle console output,
- * key input and sleeps.
+ * the user answers Y, it runs a series of commands with short pauses, ending with the stop and
+ * power-off commands. Every run step checks the actuator status and the keyboard: a bad status or
+ * any key pressed during the run skips the remaining steps and stops and powers off the motor at
+ * once. The Display, Ask, Delay and Quit helpers handle console output, key input and sleeps;
+ * ShowCommand, SendStep and StopMotor drive the run.
  */
 using DaldeTia;
 using System;
@@ -14,6 +16,9 @@
   {
   class FenraRa34 // MAC23 and MAC34 helic shift motor
   {
+  // Speed set points sent with "00gf", in run order; the value is tr/mn x 10 (3000 => 300tr/mn).
+  static readonly int[] SpeedSteps = { 3000, 4000, 2500, 3000, 4000, 2500, 4000 };
+
    static void Main()    // FenraRa.exe [ comName ] ,default COM19
     {
     string[] ArgList;
@@ -78,50 +83,31 @@
     // sequence and goes to Quit.
     if (Ask("Start motor, only if motor is FREE  [Y/N] ?")==ConsoleKey.Y)
     {
+      // Drop keys typed after the answer, so only keys pressed during the run stop it.
+      while (Console.KeyAvailable)
+        Console.ReadKey(true);
+
       Display("");
-      Display("commande LIMITATION du COUPLE     ==> myCom.Send(\"00gi 20\")");
-      myCom.Send("00gi 20");
-
-      Display("commande RAZ POSITION             ==> myCom.Send(\"00di\")");
-      myCom.Send("00di");
-
-      Display("commande MVT à VITESSE 300tr/mn   ==> myCom.Send(\"00gf 3000\")");
-      myCom.Send("00gf 3000");
+      Display("any key during the run = EMERGENCY STOP");
+
+      // Each step checks the actuator status and the keyboard; the run goes on only while
+      // every step succeeds.
+      bool Running = SendStep(myCom, "commande LIMITATION du COUPLE", "00gi 20", 0)
+                  && SendStep(myCom, "commande RAZ POSITION", "00di", 0);
+
       // Each speed command is followed by a 100 ms sleep, so the seven speed changes take about
-      // 0.7 s before the stop. Send results are not checked inside this block.
-      Delay(100);
-
-      Display("commande MVT à VITESSE 400tr/mn   ==> myCom.Send(\"00gf 4000\")");
-      myCom.Send("00gf 4000");
-      Delay(100);
-
-      Display("commande MVT à VITESSE 250tr/mn   ==> myCom.Send(\"00gf 2500\")");
-      myCom.Send("00gf 2500");
-      Delay(100);
-
-      Display("commande MVT à VITESSE 300tr/mn   ==> myCom.Send(\"00gf 3000\")");
-      myCom.Send("00gf 3000");
-      Delay(100);
-
-      Display("commande MVT à VITESSE 400tr/mn   ==> myCom.Send(\"00gf 4000\")");
-      myCom.Send("00gf 4000");
-      Delay(100);
-
-      Display("commande MVT à VITESSE 250tr/mn   ==> myCom.Send(\"00gf 2500\")");
-      myCom.Send("00gf 2500");
-      Delay(100);
-
-      Display("commande MVT à VITESSE 400tr/mn   ==> myCom.Send(\"00gf 4000\")");
-      myCom.Send("00gf 4000");
-      Delay(100);
-
-      Display("commande ARRêt avec DéCéLéRATION  ==> myCom.Send(\"00ge\")");
-      myCom.Send("00ge");
-      // The longer 1000 ms pause separates the stop with deceleration from the power-off command.
-      Delay(1000);
-
-      Display("commande POWER OFF                ==> myCom.Send(\"00gr\")");
-      myCom.Send("00gr");
+      // 0.7 s before the stop.
+      for (int i = 0; Running && i < SpeedSteps.Length; i++)
+        Running = SendStep(myCom, "commande MVT à VITESSE " + (SpeedSteps[i] / 10) + "tr/mn",
+                           "00gf " + SpeedSteps[i], 100);
+
+      if (!Running)
+       {
+       Display("");
+       Display("EMERGENCY STOP !!");
+       };
+
+      StopMotor(myCom);
      };
 
       Quit();
@@ -137,9 +123,63 @@
 
   //--------------------------------------------------------------------------
 
+  // Sends one run command, checks the actuator status (same limit as the initialisation check),
+  // waits Pause ms, then checks the keyboard. Returns false on a bad status or a key press.
+  static private bool SendStep(MiComm_2022 myCom, string Label, string Command, int Pause)
+   {
+   ShowCommand(Label, Command);
+   myCom.Send(Command);
+
+   int Status = myCom.Status;
+   if (Status > 0x8000)
+     {
+     Display("Status :" + Status.ToString("X4"));
+     Display("Bad Status during the run !!");
+     return false;
+     };
+
+   if (Pause > 0)
+     Delay(Pause);
+
+   if (Console.KeyAvailable)
+     {
+     // The key is consumed here so that Quit still waits for a new one.
+     Console.ReadKey(true);
+     Display("Key pressed , run interrupted by the user");
+     return false;
+     };
+
+   return true;
+   }
+
+  //--------------------------------------------------------------------------
+
+  // Stops with deceleration, then powers off after 1000 ms. No checks here: once stopping,
+  // both commands are always sent.
+  static private void StopMotor(MiComm_2022 myCom)
+   {
+   ShowCommand("commande ARRêt avec DéCéLéRATION", "00ge");
+   myCom.Send("00ge");
+   // The longer 1000 ms pause separates the stop with deceleration from the power-off command.
+   Delay(1000);
+
+   ShowCommand("commande POWER OFF", "00gr");
+   myCom.Send("00gr");
+   }
+
+  //--------------------------------------------------------------------------
+
    static private void Display(string Texte = "") 
    {
    Console.WriteLine(Texte);
+   }
+
+  //--------------------------------------------------------------------------
+
+   // Shows a command line with the label padded so that "==>" lines up in column 35.
+   static private void ShowCommand(string Label, string Command)
+   {
+   Display(Label.PadRight(34) + "==> myCom.Send(\"" + Command + "\")");
    }
 
   //--------------------------------------------------------------------------
